The graph timer keeps the chosen refresh pause no matter how long drawing takes. When a refresh is slower than that pause, the UI thread spends most of its time redrawing and the window becomes sluggish, just when there is most data to look at.

The timer should slow down by itself while refreshes are expensive, so drawing takes roughly half of the time at most, and return to the chosen pace once they are cheap again. The added slowdown must never push the pause beyond two seconds, and a longer chosen pause stays untouched. Log when slowing starts and ends.

The timer is a DispatcherTimer built with DispatcherPriority.Normal, so OnTick and everything below it runs on the UI thread, ahead of input and rendering work. The handler calls TickFunction, which calls RefreshGraphsFromData, and nothing looks at how long that takes. SetIntervalFromMillisec turns a number of milliseconds into ticks and writes it to Interval, and that value stands until somebody sets another one.

As far as I know, a dispatcher timer begins its next wait after the Tick handler returns. The UI thread therefore always gets the chosen pause between two refreshes, but only that pause. What share of the time goes into drawing depends on the ratio between drawing cost and pause, and the code has no opinion on that ratio. That is the real gap: the setting is treated as a promise, although it can only be a wish when the charts are heavy.

Take a pause of 100 ms and a refresh that costs 300 ms. Under the present lines each cycle is 300 ms of drawing followed by 100 ms for everything else, so three quarters of the UI thread is gone and it stays like that for as long as the data is large. A very short pause is worse: 0.001 ms becomes 10 ticks, which leaves practically no gap at all.

What I want is a lower bound on the pause that follows the measured cost. If the pause is at least as long as a typical refresh, drawing settles at about half of the time. The chosen value remains the target, and the timer only departs from it while the bound is higher. I keep the factor as a constant, PausePerRefresh, set to 1.0, since that is the one number somebody may want to tune later.

I considered lowering the dispatcher priority in the constructor instead. That would let input go first, but it changes when every refresh happens, including cheap ones, and a single long refresh still blocks the thread once it starts. It also does nothing about how often the expensive work is repeated. Stretching the pause addresses the repetition directly and leaves cheap graphs exactly as they are.

The measurement belongs in OnTick, not in TickFunction. The comment in TickFunction says that the acquisition timer calls it directly, and writing Interval on a running timer starts its wait anew. If those foreign calls adjusted the interval, they could keep postponing this timer's own tick. AcquisitionContext also calls RefreshGraphsFromData on the timers by itself, and those calls remain plain refreshes too. So a Stopwatch goes around the TickFunction call in OnTick, and the comment in the constructor that asks for the two to stay in sync needs to say what the difference is.

A single measurement is too nervous as a basis, because one garbage collection or a first draw would set the pace. I use a running average in which the newest refresh counts for half. It starts at zero, which needs no special case for the first tick. With the 100 ms pause and 300 ms refreshes, the average goes 150, 225, 262.5, and the pause becomes 150, 225 and 263 ms, closing in on 300. Drawing then takes about half of the time instead of three quarters.

Recovery uses the same arithmetic. If refreshes drop from 300 to 20 ms after the average has settled near 300, it goes to roughly 160 and then 90. The first cheap tick still leaves a stretched pause of about 160 ms, and the second one puts the interval back to 100 ms. A graph that always costs 20 ms never raises the average above 20, so its interval stays at 100 ms throughout, as it is today.

There has to be an upper limit. A refresh that hangs for ten seconds would otherwise be followed by a pause of several seconds, and the user would think the display had died. I cap the stretched pause at 2000 ms. The cap applies only to the bound and not to the chosen pause, so a chosen pause of ten seconds remains ten seconds. The price is that refreshes above two seconds can still take more than half of the time, which I accept over a display that looks frozen.

For the lower end I round the bound up to whole milliseconds. After any measured refresh it is then at least 1 ms, so the 10-tick interval from above no longer degenerates into back-to-back redraws. Before the first tick the average is zero, the bound is zero, and the chosen interval applies as it stands.

SetIntervalFromMillisec needs some care, because it is public. It currently writes Interval straight away, so an invalid value is rejected by the conversion or by the base class. If I compared a negative value with the bound first, the maximum would quietly swallow it. So the existing conversion and assignment stay in front, the accepted interval is remembered as the chosen one, and only then is the bound applied. Picking another refresh time does not make the drawing cheaper, so the average survives that call and a heavy graph does not get a burst of fast ticks.

A new data model is different. AcquisitionContext hands the same MainWinDataModel to the timer of each acquisition state, and a new one probably brings other histogram settings and therefore other drawing costs. The setter clears the average before ResetTimerInterval runs, so the new settings begin at their own pace. I leave the event subscriptions there alone, as they are a separate matter.

Two limits remain. The stopwatch sees only what happens inside the handler, so if a chart control defers part of its work to a later render pass, that part is probably not counted. Also, Interval is public on the base class, and code that writes it directly would have its value replaced after the next tick. I still have to check that nobody does so; the proper route is SetIntervalFromMillisec.

A test should use a small subclass whose RefreshGraphsFromData sleeps for a settable time. It should pin down that a slow refresh raises Interval above the chosen value, that fast refreshes bring it back exactly to it, that the stretched value never passes 2000 ms, and that a longer chosen pause is left alone. It should also check that calling TickFunction directly leaves Interval unchanged and that a negative value still throws. The Debug messages appear only when stretching begins or ends, so the log stays quiet while the pace merely drifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using NLog;
@@ -8,10 +9,32 @@
 namespace TdcGUI
 {
     /// <summary>
-    ///     Timer handling graph show and bins time scale management
+    ///     Timer handling graph show and bins time scale management.
+    ///     Runs slower than the chosen refresh time while refreshing the graphs is too expensive for it.
     /// </summary>
     public abstract class ShowDataTimer : DispatcherTimer
     {
+        #region Constants
+
+        /// <summary>
+        ///     Shortest pause after a refresh, as a multiple of the time an average refresh takes.
+        ///     With 1.0 the refreshes take about half of the UI thread's time at most.
+        /// </summary>
+        private const double PausePerRefresh = 1.0;
+
+        /// <summary>
+        ///     Weight of the newest refresh in the running average, between 0 and 1
+        /// </summary>
+        private const double NewestRefreshWeight = 0.5;
+
+        /// <summary>
+        ///     A pause is never stretched beyond this, so the graphs don't seem to be frozen.
+        ///     A longer chosen pause is not affected.
+        /// </summary>
+        private const double MaxStretchedPauseMillisec = 2000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,7 +43,8 @@
         protected ShowDataTimer() : base(DispatcherPriority.Normal)
         {
             logger = LogManager.GetCurrentClassLogger();
-            // Don't forget to keep TickFunction in sync OnTick
+            // Don't forget to keep TickFunction in sync OnTick. OnTick only adds the adaption of
+            // the interval to the refresh duration.
             Tick += OnTick;
         }
 
@@ -34,6 +58,11 @@
 
         #endregion
 
+        /// <summary>
+        ///     Sets the chosen pause between two refreshes. The actual interval is longer as long as
+        ///     the refreshes are too slow for the chosen one.
+        /// </summary>
+        /// <param name="millisec">Chosen pause in milliseconds</param>
         public void SetIntervalFromMillisec(double millisec)
         {
             // A TimeSpan tick is 100 ns, so one millisecond is 10^4 ticks: 100 ms becomes
@@ -41,6 +70,10 @@
             var ticks = Convert.ToInt64(millisec * Math.Pow(10, 4));
             Interval = TimeSpan.FromTicks(ticks);
             logger.Trace($"Setted timer to {ticks} ticks");
+            // Remembered only after the base class has accepted the value. Another interval doesn't
+            // make the refreshes cheaper, so the measured average is still valid.
+            chosenInterval = Interval;
+            ApplyPace();
         }
 
         public void RestartIfEnabled()
@@ -53,14 +86,16 @@
         }
 
         /// <summary>
-        ///     Internal tick handler. Calls UpdateGraphs method.
+        ///     Internal tick handler. Refreshes the graphs and adapts the interval to the time it took.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event arguments</param>
         private void OnTick(object sender, EventArgs e)
         {
             logger.Trace("OnTick started");
+            var stopwatch = Stopwatch.StartNew();
             TickFunction();
+            AdaptToRefreshDuration(stopwatch.Elapsed);
             logger.Trace("OnTick finished");
         }
 
@@ -70,7 +105,8 @@
         public void TickFunction()
         {
             // Also called directly by the acquisition timer, so refreshing must not depend on the
-            // Tick event.
+            // Tick event. These calls are not measured: changing the interval here would restart
+            // the wait of this timer from outside.
             RefreshGraphsFromData();
         }
 
@@ -105,8 +141,39 @@
         #region Private methods
 
         /// <summary>
+        ///     Takes the duration of the latest refresh into the average and adapts the interval.
+        /// </summary>
+        /// <param name="duration">Duration of the latest refresh</param>
+        private void AdaptToRefreshDuration(TimeSpan duration)
+        {
+            var difference = duration.TotalMilliseconds - averageRefreshMillisec;
+            averageRefreshMillisec += difference * NewestRefreshWeight;
+            ApplyPace();
+        }
+
+        /// <summary>
+        ///     Sets the interval to the chosen pause, or to a longer one if the refreshes need it.
+        /// </summary>
+        private void ApplyPace()
+        {
+            // Rounded up, so there is a pause of at least 1 ms after any measured refresh.
+            var neededMillisec = Math.Ceiling(averageRefreshMillisec * PausePerRefresh);
+            var neededPause = TimeSpan.FromMilliseconds(Math.Min(neededMillisec, MaxStretchedPauseMillisec));
+            var stretch = neededPause > chosenInterval;
+            var pause = stretch ? neededPause : chosenInterval;
+            // Writing the interval of a running timer restarts its wait, so write only real changes.
+            if (Interval != pause) Interval = pause;
+
+            if (stretch == isStretched) return;
+            isStretched = stretch;
+            logger.Debug(stretch
+                ? $"Graph refresh is slow, pause stretched from {chosenInterval} to {pause}"
+                : $"Graph refresh is fast enough again, pause is back to {pause}");
+        }
+
+        /// <summary>
         ///     Dependent on what combobox value.
-        ///     Assigns timer interval combobox value and chart fresh rate.
+        ///     Assigns combobox value as chosen timer interval and chart fresh rate.
         ///     Adjusts the combobox value and set refreshTime.
         /// </summary>
         private void ResetTimerInterval()
@@ -149,6 +216,8 @@
                 histoDataModel.RefreshTimeChanged += OnRefreshTimeChanged;
                 acquisitionDataModel = value.AcquisitionData;
                 acquisitionDataModel.AcquisitionTime.TimeValueChanged += OnAcquisitionTimeValueChanged;
+                // Other settings can mean other drawing costs, so start with the chosen pace.
+                averageRefreshMillisec = 0;
                 ResetTimerInterval();
             }
         }
@@ -158,6 +227,21 @@
         #region Private Fields
         private readonly Logger logger;
 
+        /// <summary>
+        ///     Pause between two refreshes as it was set, without any stretching
+        /// </summary>
+        private TimeSpan chosenInterval;
+
+        /// <summary>
+        ///     Running average of the refresh duration, 0 if nothing has been measured yet
+        /// </summary>
+        private double averageRefreshMillisec;
+
+        /// <summary>
+        ///     True while the interval is longer than the chosen one
+        /// </summary>
+        private bool isStretched;
+
         protected HistogramSettingsDataModel histoDataModel;
         private AcquisitionDataModel acquisitionDataModel;
 
